Every save and every load of a TyrantSerializable goes through one process-wide lock just to look up its type information and serializer, even when both were prepared long ago. The same lock is held while a serializer is built for a type seen for the first time, so one new message type stalls every other thread that is sending, loading or copying data. Once a type's serializer exists, using it should not wait on other threads. The XML, the type chosen on load and the pickup of later-loaded assemblies must stay the same.

SerializerFor takes the static lock on every call, runs EnsureKnownTypes, and looks in a plain Dictionary. In the ordinary case the known types are already there and the serializer is already in the dictionary, so the lock protects nothing but a read. Deserialize takes the same lock separately to turn the root element's name into a type. Messages and saved data share this path, so it is the one place where all of that traffic meets.

The short lookups are the smaller cost. The larger one is that the XmlSerializer constructor runs inside the lock. With overrides and extra types passed in, that constructor reflects over the whole set of known types, which is slow work compared with a dictionary read. Suppose one thread needs LobbyTeam for the first time while another needs Move, whose serializer was built earlier. Today the second thread stops at the lock until the LobbyTeam serializer is finished, although its own answer is already in the dictionary. With the new lookup it reads the current set, finds Move and returns at once; only the LobbyTeam thread does the building.

Simply dropping the lock around the existing fields would be wrong. The types, the root names, the overrides and the serializers are four separate statics, and EnsureKnownTypes assigns knownTypes first and clears the serializers last. A reader without the lock could see a fresh knownTypes and still pick up a serializer made for the previous set. So I group the four into one object that is filled completely and then published by a single assignment to a volatile field. A reader gets either the old set or the new one, each consistent in itself.

Within a set, the types, names and overrides never change after publication, so an ordinary Dictionary is safe to read for the root names. The serializers do grow over time while other threads read them, so that member has to be a ConcurrentDictionary. A new set starts with an empty one, which replaces the explicit Clear.

I keep the lock for misses. GetOrAdd with a factory looks tempting, but it can run the factory twice for one type under contention, and serializers constructed with overrides are not reused by the framework, so a duplicate would waste the slow work and leave extra generated code loaded. Checking again under the lock preserves the present rule that a type's serializer is built once per set. Two types both seen for the first time still build one after the other, which I accept, because it happens only during warm-up.

Assembly loading needs care. Setting knownTypes to null stays the signal to search again, and it has to stay under the lock: otherwise a search already under way could publish a set that misses the new assembly after the signal has been given. I keep the field's name and its meaning of null, so that signal works as it does now. A thread already holding the old set may finish with it, just as a thread that has already been handed a serializer can today.

Nothing a caller receives should differ. For a root element named Move, the lookup finds the same Type before and after, because the name table is the same one in a new holder; an unknown name still leaves named null and the expected type in force. The serializers get the same overrides, the same array of types and the same null arguments, so the bytes stay as they are. That matters because GameTypePackage hashes the result of ToByteArray.

A test should pin that a type whose serializer is already built can be saved and loaded while another thread holds up a first-time build. It should also pin that many threads asking for one new type all get working round trips, and that a subclass from an assembly loaded later is recognised by its root name. Comparing ToByteArray for a few fixed objects before and after guards the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,11 +19,18 @@
 {
     static readonly object sync = new object();
     static readonly UTF8Encoding utf8 = new UTF8Encoding(false);
-    static Type[] knownTypes;
-    static Dictionary<string, Type> typesByRootName;
-    static XmlAttributeOverrides overrides;
-    static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
+    static volatile KnownTypeSet knownTypes;
     static bool watchingAssemblies;
+
+    /// <summary>The known types with all that is derived from them. Read without the lock: once
+    /// published, only Serializers still grows.</summary>
+    sealed class KnownTypeSet
+    {
+        public Type[] Types;
+        public Dictionary<string, Type> ByRootName;
+        public XmlAttributeOverrides Overrides;
+        public readonly ConcurrentDictionary<Type, XmlSerializer> Serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+    }
 
     /// <summary>
     /// Called on every object returned by a load; overrides rebuild what is not serialized
@@ -113,11 +121,7 @@
             reader.MoveToContent();
             Type type = expected;
             Type named;
-            lock (sync)
-            {
-                EnsureKnownTypes();
-                typesByRootName.TryGetValue(reader.LocalName, out named);
-            }
+            CurrentTypes().ByRootName.TryGetValue(reader.LocalName, out named);
             if (named != null && expected.IsAssignableFrom(named))
             {
                 type = named;
@@ -131,16 +135,36 @@
         }
     }
 
+    /// <summary>The known types, found first when needed; takes the lock only then.</summary>
+    static KnownTypeSet CurrentTypes()
+    {
+        KnownTypeSet known = knownTypes;
+        if (known == null)
+        {
+            lock (sync)
+            {
+                EnsureKnownTypes();
+                known = knownTypes;
+            }
+        }
+        return known;
+    }
+
     static XmlSerializer SerializerFor(Type type)
     {
+        XmlSerializer serializer;
+        if (CurrentTypes().Serializers.TryGetValue(type, out serializer))
+        {
+            return serializer;
+        }
+        // Building is slow: the lock makes sure that each serializer is built only once.
         lock (sync)
         {
-            EnsureKnownTypes();
-            XmlSerializer serializer;
-            if (!serializers.TryGetValue(type, out serializer))
-            {
-                serializer = new XmlSerializer(type, overrides, knownTypes, null, null);
-                serializers.Add(type, serializer);
+            KnownTypeSet known = CurrentTypes();
+            if (!known.Serializers.TryGetValue(type, out serializer))
+            {
+                serializer = new XmlSerializer(type, known.Overrides, known.Types, null, null);
+                known.Serializers[type] = serializer;
             }
             return serializer;
         }
@@ -203,10 +227,8 @@
                 byName.Add(name, type);
             }
         }
-        knownTypes = found.ToArray();
-        typesByRootName = byName;
-        overrides = skip;
-        serializers.Clear();
+        // Published whole, in one assignment: other threads read it without the lock.
+        knownTypes = new KnownTypeSet { Types = found.ToArray(), ByRootName = byName, Overrides = skip };
     }
 
     static bool IsKnownType(Type type)
